The HydroLink wire-format test always hands the link its simulated reply in a single send, so nothing checks what happens when a reply arrives in parts, as TCP allows. The test peer should be able to deliver a reply in two parts, and the link should be shown to return the complete value with a success status wherever the break falls. Existing checks stay as they are.

The far end of the raw socket test answers through Answer, which waits for the link's request and then calls far.Send(reply) once. On a local connection a frame this short almost always lands in one piece, so the bad-checksum case and the out-of-range case that hands over "150" probably both see a complete reply on the first read. A stream socket promises no such thing. A link that took whatever the first read gave as the full frame could satisfy these cases and still fail against a real serial-to-Ethernet converter.

I give Answer an optional cut, the number of bytes to send ahead of the rest. It defaults to 0, so the present two-argument calls compile unchanged and still send the whole reply in one go: the second Send then starts at offset 0 and covers reply.Length bytes. A separate helper would repeat the wait for the request and the pool-thread arrangement for the sake of one extra send, so an option on the existing one suits better. With a cut, the first part goes out, the thread sleeps 20 ms, and the remainder follows. I also turn on NoDelay in that case, because otherwise the second small send could be held until the first is acknowledged, which would slow the test for no benefit.

Picking one break point would leave the interesting ones to luck, so the test tries every position from 1 to whole.Length - 1. For the reply "D61 20.5", a cut of 1 delivers only the first byte before the pause, and a cut of whole.Length - 1 holds back only the last one. Cuts in between fall in the header, in the value and around the end of the data. Today each of these would go out as one block; with the cut, each makes the link wait for the remainder. Every one must give SUCCESS and "20.5". I use a value other than "150" so that a leftover from the preceding case cannot pass for the right answer.

A bare equality inside a loop would not say which position failed, so the status check carries the cut and the status in its message. The 2000 timeout is the one the neighbouring calls use and leaves ample room for a 20 ms pause; the pauses add only a fraction of a second in total. The cases sit before the bad-checksum reply, so they do not depend on how the link recovers from a spoiled frame.

Two things rest on code elsewhere. I expect a D reply to be the ordinary successful one, and the link probably already gathers bytes until the frame is complete; running the test has to confirm both. The pause makes separate reads very likely rather than certain, but an unlucky merge can only make a case weaker, never make a correct link fail. I leave out a reply that stops halfway for good, since which status that should give is a separate question.

@@ -201,6 +201,18 @@
                 // 2000 leaves room for that round trip. INVALID_DATA still hands over "150".
                 Assert.Equal(HydroLink.HLSTATUS.INVALID_DATA, link.SendMessage(1, 0, HydroLink.MessageType.READ, 61, out data, 2000));
                 Assert.Equal("150", data);
+
+                // TCP may deliver a reply in parts: wherever the break falls, the link has to wait
+                // for the rest and hand over the whole value.
+                byte[] whole = SimulatorFixture.Frame(1, "D61 20.5");
+                for (int cut = 1; cut < whole.Length; cut++)
+                {
+                    Answer(far, whole, cut);
+                    HydroLink.HLSTATUS status = link.SendMessage(1, 0, HydroLink.MessageType.READ, 61, out data, 2000);
+                    Assert.True(status == HydroLink.HLSTATUS.SUCCESS, "reply cut after " + cut + " bytes gave " + status);
+                    Assert.Equal("20.5", data);
+                }
+
                 // badChecksum makes Frame spoil the reply, and the link reports this as
                 // BAD_CHECKSUM.
                 Answer(far, SimulatorFixture.Frame(1, "D61 150", badChecksum: true));
@@ -234,16 +246,25 @@
         }
 
         /// <summary>
-        /// Sends the reply once the link's request has come in.
-        /// </summary>
-        static void Answer(Socket far, byte[] reply)
+        /// Sends the reply once the link's request has come in. With a cut, that many bytes go out
+        /// first and the rest follows after a short pause; 0 sends the reply in one piece.
+        /// </summary>
+        static void Answer(Socket far, byte[] reply, int cut = 0)
         {
             // Runs on a pool thread because the test thread is blocked inside SendMessage while
             // the request is read and answered.
             System.Threading.Tasks.Task.Run(() =>
             {
                 Received(far);
-                far.Send(reply);
+                if (cut > 0)
+                {
+                    // Keeps the second part from being held until the first is acknowledged.
+                    far.NoDelay = true;
+                    far.Send(reply, 0, cut, SocketFlags.None);
+                    // Long enough for the link to read the first part on its own.
+                    System.Threading.Thread.Sleep(20);
+                }
+                far.Send(reply, cut, reply.Length - cut, SocketFlags.None);
             });
         }
     }
